In multi-select mode the "edit" swipe action opens every selected record, but "print" still prints only the row that was swiped. Users who select several documents to print them have to swipe each one in turn. In multi-select mode, print should cover all selected items, just as edit does. When nothing is selected, it should still print the swiped row.

DoSwipeAction sends the "print" id straight to Print with this.Items.GetKey(item), where item is the swiped row. The "edit" case does more. When MultiSelect is on and T implements Views.ISelectable, it collects every item whose Selected is true and passes that whole array to Edit. The two actions sit side by side in the same swipe menu, so one acts on the selection and the other ignores it. The multi-select toggle exists so that a user can act on several rows at once, which makes this mismatch a real gap.

I want print to follow the same rule as edit. In the same multi-select case, it should print every selected item, one after another. I will reuse the existing condition, MultiSelect together with IsAssignableFrom against ISelectable, and the same Cast/Where/ToArray query. That way both actions agree on what counts as "the selection". Each selected item goes through this.Items.GetKey and then the existing virtual Print. Overrides of Print therefore still see one key at a time, and keys that are not ints still turn into a completed task. I will put this in a small private helper rather than inline it in the switch. The print case stays one line, and the loop with its fallback stays readable. I considered changing Print itself to take several keys, but it is protected virtual and may be overridden, so its signature stays.

I will deliberately make one difference from edit. If multi-select is on but nothing is selected, Edit would receive an empty array and do nothing. For print, that would make the swipe silently useless. So when the selection is empty, the helper falls back to printing the swiped row. Outside multi-select, or when T is not selectable, the behaviour is exactly today's: one Print call with the swiped row's key. Items are printed sequentially, each awaited, so the print service probably never receives overlapping requests. An exception from one print still propagates out of DoSwipeAction as it does now, and the remaining items are not printed. CustomSwipeTap still runs first and can suppress all of this, because the helper only runs in the default switch.

Here is an example. Say multi-select is on, rows A (key 5) and B (key 7) are selected, row C (key 9) is not, and the user swipes print on C. Today only key 9 is printed. With the helper, keys 5 and 7 are printed, in the order the Items source enumerates them (probably list order), and C is not. This matches what edit would open in that situation. With the same list and nothing selected, both today and afterwards key 9 is printed.

A test should pin down three cases with a selectable T and a Print override that records its keys. The first is multi-select with two selected rows, which should record both keys and not the swiped one. The second is multi-select with no selection, which should record only the swiped key. The third is MultiSelect false, which should record only the swiped key even when rows are marked selected.

@@ -269,7 +269,7 @@
                 switch (id)
                 {
                     case "print":
-                        await Print(this.Items.GetKey(item)); break;
+                        await PrintItems(item); break;
                     case "edit":
                         // In multi-select mode with a selectable T, every selected item is edited.
                         // A single tap passes onlyedit true and opens the record directly. A
@@ -298,6 +298,28 @@
                 return DependencyService.Get<TorravioService>()?.Print(this.DataType, oid);
             }
             return Task.Delay(0);
+        }
+
+        /// <summary>
+        /// In multi-select mode with a selectable T, prints every selected item one after another.
+        /// When nothing is selected, or outside multi-select, prints only the swiped item.
+        /// </summary>
+        private async Task PrintItems(object item)
+        {
+            if (this.MultiSelect && typeof(Views.ISelectable).IsAssignableFrom(typeof(T)))
+            {
+                var sels = this.Items.Cast<Views.ISelectable>().Where(x => x.Selected)
+                .ToArray();
+                if (sels.Length > 0)
+                {
+                    foreach (var sel in sels)
+                    {
+                        await Print(this.Items.GetKey(sel));
+                    }
+                    return;
+                }
+            }
+            await Print(this.Items.GetKey(item));
         }
 
         public string GoToDataPars { get; set; }
